The test helpers can only build an order with exactly one product, chosen as the first one the menu knows or the first one it does not. A test that needs a paid order with several lines, or one mixing products inside and outside the menu, has to assemble it by hand. Let a test ask for a given number of products of each kind and get an order of them with one payment. If the terminal has too few products, or none are given for the order, fail with a clear message. Existing calls must behave as they do now.

The helper that builds an order takes a single product number, defaulting to "1001", calls AddProduct once, then adds one payment and returns the order with that payment. The helper that picks a product uses First over all the terminal's products, comparing whether the menu client finds the product with the inMenu flag. Together they can only describe an order with one line, and that line is either wholly inside the menu or wholly outside it.

That is a real gap for a payment plug-in. An order where one line is known to the menu and another is not is the case where a check can go wrong by looking only at the first line, or by accepting the order as soon as any line matches. The existing tests already pick a product from inside and one from outside the menu, but each comes from a separate call. Calling the picker twice with the same flag does not help either: with an unchanged product list and menu, First yields the same product both times.

I want two things that fit together: a way to obtain several distinct products with a stated number from each side of the menu, and a way to pass them to the order helper. For the first I add Products, which takes a count for the menu side and an optional count for the other side, zero by default. For the second I add an overload of OrderWithPayment that accepts the products themselves, so a test does not have to turn them into numbers first.

I considered adding a skip or index argument to the existing picker. It would give distinct products, but every test would then repeat the picking and still have to add lines to an order created elsewhere. I also considered turning the product number parameter into a params array. That changes the signature the current callers compile against and complicates the "1001" default. An overload leaves that signature alone, and a string argument cannot be mistaken for a collection of products, so calls passing a product's Number still bind to the single-product version.

Both overloads should build the order the same way, so the existing body becomes a private method that takes a sequence of numbers and loops over AddProduct. The single-product version hands it an array of one. The payment is added only after the loop, which matters: the plug-in probably works with the sum of the payment item, and a payment added halfway through might not cover the later lines. The comment about AddPayment returning the fresh order, and the Single call it explains, still hold, because there is still exactly one payment.

Take a terminal whose products come as A, B, C, with A and C in the menu and B outside it. Today Product(t) gives A and Product(t, inMenu: false) gives B, and there is no call that gives C. With the new helper, Products(t, 2, 1) gives A, C, B: the menu products first, then the others, each group in the terminal's own order. Passing that list to OrderWithPayment with "PayMe" makes three AddProduct calls in that sequence and then one AddPayment. Product(t) still gives A, and an order built without a product number still gets the single line "1001".

The too-few case needs care, because Take quietly returns less than it is asked for. On the same terminal, asking for two products outside the menu would produce just B, and a test meant to cover two such lines would run with one and possibly still pass. So the shared picking method compares what it found with the count and throws an InvalidOperationException saying how many of the wanted number exist and on which side of the menu. With Products(t, 0, 2) the message reports 1 of 2 products outside the menu.

An empty selection is the other edge. Products(t, 0) legitimately returns an empty list, but an order with no lines and a payment is not what the new overload promises, so it throws an ArgumentException before any order is created. I keep that check in the overload rather than in the shared builder, since the single-product path always supplies one number.

The membership test now serves both the single and the multiple picker, so I move it into one small private method. Product keeps its First call with the same comparison, so it still stops at the first match and still throws as before when nothing matches. The multiple picker is equally frugal: Take ends the enumeration once the count is reached, and a count of zero asks the menu client nothing. The file's opening comment speaks of an order with one payment and of picking a product, so it should mention several products too.

A test should pin down that a request for two menu products and one other returns three distinct products with the stated membership, that the order built from them has three lines and one payment, and that asking for more products than the terminal has throws. Reading the lines back depends on the order type's own members, which I would check when writing that test. Nothing in the current tests has to change.

@@ -2,11 +2,13 @@
  * Sets up each Ixtano test: a new in-memory terminal per call, one in-process ServicesHost shared
  * by the whole test process, and the plug-in's four configs saved with URLs that point at that
  * host. Before saving, it resets the plug-in's module and drops its cached configs. The other
- * helpers work on that terminal. They build an order with one payment, pick a product by whether
+ * helpers work on that terminal. They build an order of one or several products with one payment,
+ * pick one product, or several from inside and outside the menu, by whether
  * the Ixtano menu client knows it, open a pay link as the guest would, and poll for data that is
  * written later. Start has to run first, since the helpers depend on the configs it saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -60,13 +62,41 @@
 
         /// <summary>The first (inMenu) or the first not (!inMenu) of the terminal's products found in the Ixtano menu.</summary>
         public static IProduct Product(Terminal terminal, bool inMenu = true) =>
-            terminal.Operations.GetAllProducts().First(p => (PluginContext.MenuItemsClient.GetProduct(p.Id) != null) == inMenu);
+            terminal.Operations.GetAllProducts().First(p => IsInMenu(p) == inMenu);
+
+        /// <summary>
+        /// Distinct products for an order of several lines: first inMenu products found in the menu,
+        /// then notInMenu products missing from it, each group in the terminal's order. Throws when
+        /// the terminal has fewer than asked, so a test never runs on a smaller set than it names.
+        /// </summary>
+        public static IReadOnlyList<IProduct> Products(Terminal terminal, int inMenu, int notInMenu = 0)
+        {
+            var known = TakeProducts(terminal, inMenu, true);
+            var unknown = TakeProducts(terminal, notInMenu, false);
+            return known.Concat(unknown).ToList();
+        }
 
         /// <summary>A dining-room order of one product (by number) with one payment item of the given type.</summary>
-        public static (IOrder Order, IPaymentItem Item) OrderWithPayment(Terminal terminal, string paymentType, string productNumber = "1001")
+        public static (IOrder Order, IPaymentItem Item) OrderWithPayment(Terminal terminal, string paymentType, string productNumber = "1001") =>
+            BuildOrder(terminal, paymentType, new[] { productNumber });
+
+        /// <summary>
+        /// A dining-room order of the given products, added in the given order, with one payment item
+        /// of the given type.
+        /// </summary>
+        public static (IOrder Order, IPaymentItem Item) OrderWithPayment(Terminal terminal, string paymentType, IReadOnlyCollection<IProduct> products)
+        {
+            if (products.Count == 0)
+                throw new ArgumentException("The order needs at least one product.", nameof(products));
+            return BuildOrder(terminal, paymentType, products.Select(p => p.Number));
+        }
+
+        private static (IOrder Order, IPaymentItem Item) BuildOrder(Terminal terminal, string paymentType, IEnumerable<string> productNumbers)
         {
             var order = terminal.CreateOrder();
-            terminal.AddProduct(order.Id, productNumber);
+            // All products go in before the payment, so it is added to the complete order.
+            foreach (var productNumber in productNumbers)
+                terminal.AddProduct(order.Id, productNumber);
             // AddPayment hands back the order with the payment added; the earlier snapshot has no
             // payments, and Single throws unless there is exactly one.
             order = terminal.AddPayment(order.Id, paymentType);
@@ -90,5 +120,17 @@
             }
             return null;
         }
+
+        private static bool IsInMenu(IProduct product) =>
+            PluginContext.MenuItemsClient.GetProduct(product.Id) != null;
+
+        private static IReadOnlyList<IProduct> TakeProducts(Terminal terminal, int count, bool inMenu)
+        {
+            var products = terminal.Operations.GetAllProducts().Where(p => IsInMenu(p) == inMenu).Take(count).ToList();
+            // Take returns a shorter list without complaint, so the count is checked here.
+            if (products.Count < count)
+                throw new InvalidOperationException($"The terminal has only {products.Count} of {count} products {(inMenu ? "in" : "outside")} the menu.");
+            return products;
+        }
     }
 }
